When several resources are requested by id, nothing here checks which were actually found; callers must work out the missing ids themselves before throwing. Provide a check that raises the not-found error naming only the missing ids, and does nothing when all are present.

ThrowMultipleResourcesNotFoundException throws unconditionally: it takes a resource name and some ids, joins the ids with commas and puts them into the message. Whether anything is missing, and which ids those are, is left to whoever calls it. For a single resource, callers already have CheckAndThrowResourceNotFoundException, to which they hand the resource and the id. The multiple case deserves the same convenience, because comparing the requested ids with the found ones is easy to get slightly wrong, for instance by reporting every requested id.

I want a generic method that takes the requested ids and the found ids, computes the difference and delegates to the existing throwing method with typeof(T).Name. Delegating keeps the message format in one place. Making the existing method conditional would be worse: it has no found ids to compare with, and a current caller passes it a type name and ids and expects it to throw. Taking ids rather than entities avoids demanding a common interface for the id property; the cost is that a caller has to project its entities to ids first.

Take requested ids 1, 2, 3 and found ids 1, 3. Passing the whole requested list to the present method gives the id part 1,2,3, which blames two resources that exist. The new check passes on only 2. With requested 4, 4, 5 and found 5 it reports 4 once, since Except is a set difference and drops repeats. I materialise the result into a list so that the difference is evaluated once, for both the count and the message.

An empty request has nothing missing, so it returns quietly, and found ids that nobody asked for are ignored. Except needs the System.Linq import. Tests should pin down the partly missing case, the repeated id, the all-found case, the empty request and that the exception is NotFoundException.

@@ -1,6 +1,7 @@
 using Ralrevio.AspNetCore.Exceptions;
 using Ralrevio.Esw.Base.Properties;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ralrevio.Esw.Base
 {
@@ -56,6 +57,24 @@
         }
 
         /// <summary>
+        /// If any of <paramref name="requestedIds"/> is not in <paramref name="foundIds"/> then throw <see cref="NotFoundException"/>.
+        /// </summary>
+        /// <typeparam name="T">Type of entity.</typeparam>
+        /// <param name="requestedIds">Ids of the requested entities.</param>
+        /// <param name="foundIds">Ids of the entities that were found.</param>
+        /// <exception cref="NotFoundException">Some of the entities not found.</exception>
+        public static void CheckAndThrowMultipleResourcesNotFoundException<T>(IEnumerable<long> requestedIds, IEnumerable<long> foundIds)
+            where T : class
+        {
+            // Only the missing ids go into the message, each of them once.
+            List<long> missingIds = requestedIds.Except(foundIds).ToList();
+            if (missingIds.Count > 0)
+            {
+                ThrowMultipleResourcesNotFoundException(typeof(T).Name, missingIds);
+            }
+        }
+
+        /// <summary>
         /// Throws <see cref="ResourceIsForbiddenException"/> exception for given entity.
         /// </summary>
         /// <typeparam name="T">Type of the entity.</typeparam>
